When the "from page" value in the detach dialog is out of range or not a number, the OK button simply greys out. Nothing tells the user why, or which values are accepted. The dialog should explain the problem next to the page field, including the allowed range. The message should go away once the value is valid or "all pages" is chosen. The returned value must not change.

Today `tbxPage_TextChanged` checks the typed text, selects the "from page" option when it is a number, and toggles `btnOK.Enabled`. There are three ways to refuse a value: a number above `_nombreDePageMax`, a number of 1 or less, or text that does not parse. In all three the only visible sign is a disabled button. The reasons are written only as source comments: the document does not exist, or the whole document has already been handled. The user never sees them. The label shows "= N documents" but never says that the first valid page is 2. A refused entry therefore looks arbitrary.

I want a validation message attached to `tbxPage`. WinForms already offers an `ErrorProvider` for this. I create one in code in the constructor rather than adding a control through the designer, so the change stays inside this class. Because it is created in code, I tie its disposal to the form's `Disposed` event. I also turn off blinking so the icon stays quiet. The message text comes from one small helper, so all three refusal cases show the same range wording. I do not reuse `lblNbPage`, because its "= N documents" text is part of the current layout and should stay as it is.

Each branch that already sets `btnOK.Enabled` now also sets or clears the error. Out of range gives "Le document X n'existe pas : …". A value of 1 or less gives "Le document complet a déjà été traité : …". Non-numeric text gives "Saisie non numérique : …". A valid value clears the error. An empty box gets no message, even though OK stays disabled, so that clearing the field is not flagged as a mistake. In `rdbApartirDeLaPage_CheckedChanged`, the "all pages" branch clears the error, since no input is needed there. The other branch re-runs the text check as before, so it sets the message itself. Re-entering the text check through the `rdbApartirDeLaPage.Checked = true` assignment is harmless, because setting the same error twice is idempotent. One edge case: if `_nombreDePageMax` is below 2, no page is ever valid. The helper then says that no page allows detaching, instead of showing a nonsense range such as "2 à 1".

For example, with 5 pages, typing 6 today just disables OK. After the change, OK is still disabled and the field shows "Le document 6 n'existe pas : saisir une page de 2 à 5.". Typing 3 enables OK exactly as now, and no error appears. Typing "abc" disables OK as before and now shows "Saisie non numérique : saisir une page de 2 à 5.".

`AfficherFenetreQuestionAPartirDeLaPage` is untouched, so it still returns 0 on cancel, -1 for all pages, or the parsed page. Callers get the same values, and the test that clicks `btnOK` through the field name keeps working. A test should pin down that `GetError(tbxPage)` is non-empty for 1, 6 and "abc" with 5 pages, and empty for 3, for an empty box, and after switching to "all pages".

@@ -12,6 +12,7 @@
     {
         // Variables.
         private int _nombreDePageMax;
+        private System.Windows.Forms.ErrorProvider _erreurPage;
 
         private QuestionAPartirDeLaPage(int pNombreDePageMax)
         {
@@ -19,6 +20,11 @@
 
             _nombreDePageMax = pNombreDePageMax;
             lblNbPage.Text = "= " + _nombreDePageMax + " documents";
+
+            // Indique à l'utilisateur pourquoi le bouton OK est désactivé.
+            _erreurPage = new System.Windows.Forms.ErrorProvider();
+            _erreurPage.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { _erreurPage.Dispose(); };
         }
 
         /// <summary>
@@ -70,31 +76,37 @@
                 {
                     // Impossible pour détacher à partir du doc x quand celui-ci n'existe pas
                     btnOK.Enabled = false;
+                    _erreurPage.SetError(tbxPage, "Le document " + valeur + " n'existe pas : " + MessagePlageValide());
                 }
                 else if(valeur <= 1)
                 {
                     // Impossible de détacher a partir du doc 1 car le doc complet a deja ete traité.
                     btnOK.Enabled = false;
+                    _erreurPage.SetError(tbxPage, "Le document complet a déjà été traité : " + MessagePlageValide());
                 }
                 else
                 {
                     btnOK.Enabled = true;
+                    _erreurPage.SetError(tbxPage, string.Empty);
                 }
             }
             else
             {
                 // Pas de OK si la saisie n'est pas numérique.
                 btnOK.Enabled = false;
+                // Pas de message tant que la zone est vide.
+                _erreurPage.SetError(tbxPage, tbxPage.Text.Length == 0 ? string.Empty : "Saisie non numérique : " + MessagePlageValide());
             }
         }
 
         private void rdbApartirDeLaPage_CheckedChanged(object sender, System.EventArgs e)
         {
             // Runs on both check and uncheck. "All pages" needs no input, so OK is always allowed
-            // then.
+            // then, and any message on the page field is cleared.
             if (rdbToutesLesPages.Checked)
             {
                 btnOK.Enabled = true;
+                _erreurPage.SetError(tbxPage, string.Empty);
             }
             else
             {
@@ -102,5 +114,17 @@
                 tbxPage_TextChanged(null, null);
             }
         }
+
+        /// <summary>
+        /// Texte rappelant la plage de pages autorisée.
+        /// </summary>
+        private string MessagePlageValide()
+        {
+            if (_nombreDePageMax < 2)
+            {
+                return "aucune page ne permet de détacher un document.";
+            }
+            return "saisir une page de 2 à " + _nombreDePageMax + ".";
+        }
     }
 }
